Reading one team leader by code gives only the raw leader type and card type codes, while the team listing can also supply their dictionary names. Let callers get those names on a single leader too, so a detail view can show the same text as the list.

The team listing that takes an xmlPath loops over the leaders and sets LearderTypeValue and LeaderPapersTypeValue from the TeamLeaderType and CardType sections. GetTeamLeaderModel does nothing similar: it gets the row by TeamLeaderCode, maps it to a new TeamLeaderModel and returns it. A caller holding one leader therefore has the codes but not the wording, and would have to load the whole team's list or repeat the lookups itself.

I add a second form of GetTeamLeaderModel that takes the dictionary path, mirroring how the listing already offers its names. Always filling the names in the existing method would force a path on callers that pass none today, and they do call it with only a model carrying TeamLeaderCode. The two lookups move into a private method, FillDictionaryValues, used by both the loop and the new read, so the section names stay in one place and the list and the single read cannot drift apart. The loop still passes in its existing xml object, so it opens no additional dictionary file per leader.

Take a leader with code "L001", LeaderType 1 and LeaderPapersType 2. The present read returns the codes 1 and 2, and nothing in it sets the two name properties, so they are probably null. With the path supplied, the new form returns the same mapped leader with LearderTypeValue set to the TeamLeaderType entry for "1" and LeaderPapersTypeValue to the CardType entry for "2". Calling without a path gives exactly what it gives now.

An unknown leader code gets no special treatment: the new form goes through the existing read first, so whatever that does for a missing row happens before or carries into the lookup. A code absent from the dictionary yields whatever GetDictionary returns, just as in the listing. A test should pin down that a leader read singly with a path carries the same two names as that leader in the team listing, and that the read without a path leaves them unfilled.

@@ -71,10 +71,7 @@
             var list = GetTeamLeader(model);
             foreach (var leader in list)
             {
-                // Both codes are looked up by their ToString text, under the TeamLeaderType and
-                // CardType sections.
-                leader.LearderTypeValue = xml.GetDictionary("TeamLeaderType", leader.LeaderType.ToString());
-                leader.LeaderPapersTypeValue = xml.GetDictionary("CardType", leader.LeaderPapersType.ToString());
+                FillDictionaryValues(leader, xml);
             }
             return list;
         }
@@ -88,6 +85,24 @@
         }
 
         /// <summary>
+        /// 按领队编码取团领队,带领队类型和证件类型的字典值
+        /// </summary>
+        public TeamLeaderModel GetTeamLeaderModel(TeamLeaderModel model, string xmlPath)
+        {
+            var leader = GetTeamLeaderModel(model);
+            FillDictionaryValues(leader, new XMLTools(xmlPath));
+            return leader;
+        }
+
+        private static void FillDictionaryValues(TeamLeaderModel leader, XMLTools xml)
+        {
+            // Both codes are looked up by their ToString text, under the TeamLeaderType and
+            // CardType sections.
+            leader.LearderTypeValue = xml.GetDictionary("TeamLeaderType", leader.LeaderType.ToString());
+            leader.LeaderPapersTypeValue = xml.GetDictionary("CardType", leader.LeaderPapersType.ToString());
+        }
+
+        /// <summary>
         /// 删除团领队(按领队编码)
         /// </summary>
         public void DeleteTeamLeader(string code)
